Sorting through the create-query implementor hands back an ordering that no longer carries the element type, so a caller who wants to filter or page the sorted result has to cast it first. A caller whose sort direction is only known at run time also has to branch by hand. We want typed sorting, for first and later keys, with the direction passed as a value. Existing implementors must keep working untouched.

`OrderBy<TKey>` takes an `IQueryable<T>` but is declared to return the non-generic `IOrderedQueryable`, so the element type goes in and does not come out. The result of a sort cannot be given back as the `source` of another operation that wants `IQueryable<T>` unless the caller casts it. `QueryableProxy`, for instance, casts its source to `IQueryable<T>` before it calls `Where`, `Skip` and `Take`, and paging after a sort is the most ordinary reason to do both. Direction is also fixed by the method name, so a caller holding a flag has to write the same conditional around two calls each time.

The obvious fix is to change the return type to `IOrderedQueryable<T>`, or to add new members to the interface. Either one breaks `HqlQueryableImplementor<T>`, which implements this interface, along with any other implementor. Extension methods over the interface avoid that: they call the members that already exist, need nothing new from an implementor, and put the cast in one place. I give them their own names, `SortBy` and `ThenSortBy`, instead of overloading `OrderBy`, so that nobody confuses the boolean third argument with the comparer that the interface also accepts there.

Take a source of names "b", "a", "c", to be sorted descending and cut to two. Today `OrderByDescending(source, x => x.Name)` comes back as `IOrderedQueryable`, and passing that straight to `Take` does not compile. With `SortBy(source, x => x.Name, true)` the same member is called, the result is typed as `IOrderedQueryable<T>`, and `Take` accepts it with 2 and should yield "c", "b". With `false` the call goes to `OrderBy` instead, and the first two are "a", "b".

The cast is the part that needs care. The interface only promises `IOrderedQueryable`, so an implementor could legally return an object that is not an `IOrderedQueryable<T>`. In that case the direct cast throws `InvalidCastException` at the sort. I prefer that to an `as` cast, which would pass a null along and fail somewhere less obvious. Implementors that hand the work to the standard LINQ operators probably return a typed ordering already, but the HQL one still has to be checked. `ThenSortBy` asks for an `IOrderedQueryable<T>` as its source, so it chains directly from `SortBy`, and the compiler rejects a plain unsorted query. Both methods repeat the `class` constraint, because the interface requires it of `T`.

A remark on `OrderBy` points readers to the typed route, since that is where they meet the untyped result. Its signature stays as it is, so present callers and implementors compile as before. A test should pin down that each value of `descending` reaches the matching member for both the first and the second key, that a sorted result goes into `Take` without a cast, and that an implementor returning an untyped ordering produces the cast exception.

@@ -272,6 +272,9 @@
 		/// <param name="source">The source IQueryable.</param>
 		/// <param name="keySelector">The keySelector expression(<see cref="Expression{T}"/>).</param>
 		/// <returns>An IQueryable that represents the result of the OrderBy method.</returns>
+		/// <remarks>
+		/// The result does not carry the element type. Use <see cref="QueryableCreateQueryImplementorExtensions"/> for a typed ordering.
+		/// </remarks>
 		IOrderedQueryable OrderBy<TKey>(IQueryable<T> source, Expression<Func<T, TKey>> keySelector);
 
 		/// <summary>
@@ -499,4 +502,36 @@
 		/// <returns>An IQueryable that represents the result of the Zip method.</returns>
 		IQueryable<TResult> Zip<TFirst, TSecond, TResult>(IQueryable<TFirst> source1, IEnumerable<TSecond> source2, Expression<Func<TFirst, TSecond, TResult>> resultSelector);
 	}
+
+	/// <summary>
+	/// Typed ordering operations on top of <see cref="IQueryableCreateQueryImplementor{T}"/>.
+	/// </summary>
+	public static class QueryableCreateQueryImplementorExtensions {
+
+		/// <summary>
+		/// Sorts the source by a first key, in the given direction.
+		/// </summary>
+		/// <param name="implementor">The implementor that performs the ordering.</param>
+		/// <param name="source">The source IQueryable.</param>
+		/// <param name="keySelector">The keySelector expression(<see cref="Expression{T}"/>).</param>
+		/// <param name="descending">true to sort descending; false to sort ascending.</param>
+		/// <returns>An ordering that keeps the element type of the source.</returns>
+		public static IOrderedQueryable<T> SortBy<T, TKey>(this IQueryableCreateQueryImplementor<T> implementor, IQueryable<T> source, Expression<Func<T, TKey>> keySelector, bool descending) where T : class {
+			IOrderedQueryable ordered = descending ? implementor.OrderByDescending(source, keySelector) : implementor.OrderBy(source, keySelector);
+			return (IOrderedQueryable<T>)ordered;
+		}
+
+		/// <summary>
+		/// Sorts an already ordered source by a further key, in the given direction.
+		/// </summary>
+		/// <param name="implementor">The implementor that performs the ordering.</param>
+		/// <param name="source">The ordered source IQueryable.</param>
+		/// <param name="keySelector">The keySelector expression(<see cref="Expression{T}"/>).</param>
+		/// <param name="descending">true to sort descending; false to sort ascending.</param>
+		/// <returns>An ordering that keeps the element type of the source.</returns>
+		public static IOrderedQueryable<T> ThenSortBy<T, TKey>(this IQueryableCreateQueryImplementor<T> implementor, IOrderedQueryable<T> source, Expression<Func<T, TKey>> keySelector, bool descending) where T : class {
+			IOrderedQueryable ordered = descending ? implementor.ThenByDescending(source, keySelector) : implementor.ThenBy(source, keySelector);
+			return (IOrderedQueryable<T>)ordered;
+		}
+	}
 }
